A vault entry carries its rotation policy, next run date, failure count and last error, but the rules tying them together exist only as comments. Every caller has to spell out policy strings, decide for itself what "due" means, and remember which fields move together. Make the entry itself answer whether scheduled rotation is due and whether failures warrant an alert (three in a row), and let it take a successful or failed rotation as one step. Entries not on a schedule should end a successful rotation with no next date, and the last error should survive a later success. Stored columns, values and existing direct assignments must keep working.

The entity documents a small state machine and implements none of it. The comment on RotationFailureCount says the value is reset to 0 on success and incremented on each failed attempt, with a CRITICAL alert after a threshold. The comment on RotationPolicy lists three accepted strings. The comment on NextRotationAt ties that date to the "scheduled" policy. All of these are plain settable properties, so each sentence is a rule that somebody else has to carry out.

The callers bear this out. VaultRepository assigns the ciphertext, the mask, the DEK id, the rotation timestamp and the next date one by one, and writes the failure message and UpdatedAt by hand as well. That works as long as every writer remembers the full set. A writer that forgets NextRotationAt leaves a freshly rotated entry looking overdue, and one that forgets the counter leaves old failures counting towards an alert.

I want the rules to sit next to the fields they govern. The entity already owns all the data involved, so the transitions need no services, no clock and no database. That makes a few ordinary methods on the class enough: one to ask whether rotation is due, one to apply a success, one to record a failure, and one to ask whether the failure streak has reached the alert level.

A separate rotation policy class or an enum is the obvious alternative. An enum for RotationPolicy would change the property type, which breaks callers that pass strings and risks altering what the column holds. String constants give the same protection against typos while the property stays a string, and the default still evaluates to "manual". I name three constants, because the comment lists exactly three policies.

I also choose methods over computed properties for the two questions. This class is a persisted entity, and an extra public property could be picked up by the mapping or by a serializer, depending on configuration that I would have to check. A method is not a candidate for either, so the table and any serialized form stay out of the discussion.

For the due check, the entry has to be on the scheduled policy, must not be soft-deleted, and its NextRotationAt must be at or before the moment passed in. I use an inclusive comparison, because a job that wakes exactly on the planned time should treat the entry as due. A null NextRotationAt compares as false through the lifted operator, so a scheduled entry whose date was never computed is simply not due, with no special branch.

The moment is a parameter instead of a read of DateTime.UtcNow inside the method. A batch job can then judge all its entries against one instant, and a test can pin the boundary precisely. DateTime comparison ignores Kind, and values loaded from a database often come back as unspecified, so the comment has to say that UTC is expected. Naming the parameter utcNow makes that hard to miss.

Applying a success takes the new ciphertext, mask and DEK id together with the two dates. DekId identifies the key for the current CredentialEnc value, so accepting one without the other would let the pair drift apart, and the entry could then not be decrypted. The method stores the string it is given in CredentialEnc, exactly as a direct assignment would, and does no encryption of its own.

There is one decision about the next date. The NextRotationAt comment reserves it for scheduled entries, yet nothing keeps a date off a manual one. If an operator moves an entry from scheduled to manual, the old date lingers. When a success is applied, I keep the supplied date only under the scheduled policy and store null otherwise. A caller passing a date for a manual entry will see it dropped, so the method comment states that openly.

A failure increments the counter, stores the message and touches UpdatedAt. It deliberately leaves LastRotatedAt and NextRotationAt alone: nothing was rotated, and the unchanged date keeps the entry due for another attempt. Any back-off between attempts belongs to the job that schedules the work. The success path does not clear LastRotationError either, since its comment calls it the most recent failure detail and says it is null when no rotation has failed. A counter of 0 beside a message tells an operator that the failure is in the past.

Take a scheduled entry with NextRotationAt at 02:00 on 1 March, RotationFailureCount at 2, and an attempt that fails at 02:05. Today the class offers nothing beyond setters, so the caller must add one, write the message, and compare with a threshold it defines itself. With the new methods, recording the failure gives a count of 3, the threshold question answers true, and the due check at 02:05 is still true because the date has not moved.

Suppose the next attempt succeeds at 02:10 with a next date of 1 April. The counter goes to 0, LastRotatedAt becomes 02:10, NextRotationAt becomes 1 April, and both questions answer false at 02:10. The same success on a "manual" entry leaves NextRotationAt null, whereas a direct assignment today would store 1 April without complaint.

The threshold of 3 comes from the existing comment, which offers it only as an example. Whatever raises the alert probably has a number of its own, and that still has to be checked before it adopts the constant. The method only answers the question and raises nothing. It uses greater-or-equal, so it remains true on the fourth and later failures, and avoiding repeated alerts is left to the caller. The due check is likewise for loaded entries. GetEntriesDueForRotationAsync presumably filters in the database, where a method call on the entity would not translate into SQL, so its comment says queries must filter on the columns.

Tests should pin the due check one tick before, exactly at and after NextRotationAt, and also with a null date, a deleted entry and each of the other two policies. They should walk the counter through 2, 3 and back to 0, confirm that a failure leaves both rotation dates untouched, and confirm that a success keeps the last error and drops the next date for unscheduled entries. One check that a new entry still has the literal "manual" as its policy guards the stored value. All setters stay public, so the repository's assignments continue to compile and can move over to the new methods separately.

@@ -9,9 +9,27 @@
 /// 2. Plaintext zeroed from memory after encryption.
 /// 3. Client never sees plaintext; proxy injects it directly into the session stream.
 /// 4. Credential resolution happens exactly once per session, then zeroed within 30 seconds.
+///
+/// Rotation lifecycle:
+/// 1. <see cref="IsRotationDue"/> tells whether a scheduled rotation should run.
+/// 2. <see cref="ApplyRotation"/> records a success, <see cref="RecordRotationFailure"/> a failure.
+/// 3. <see cref="HasReachedRotationFailureThreshold"/> tells whether the failures warrant an alert.
 /// </summary>
 public sealed class VaultEntry : IHasTimestamps, IHasSoftDelete
 {
+    // ----- Rotation constants -----
+    /// <summary>Rotation policy: rotated only when an operator triggers it.</summary>
+    public const string RotationPolicyManual = "manual";
+
+    /// <summary>Rotation policy: rotated on a recurring schedule from <see cref="NextRotationAt"/>.</summary>
+    public const string RotationPolicyScheduled = "scheduled";
+
+    /// <summary>Rotation policy: rotated immediately when requested.</summary>
+    public const string RotationPolicyOnDemand = "on_demand";
+
+    /// <summary>Number of consecutive rotation failures that warrants a CRITICAL alert.</summary>
+    public const int RotationFailureAlertThreshold = 3;
+
     /// <inheritdoc />
     public Guid Id { get; set; }
 
@@ -61,38 +79,45 @@
     /// Masked approximation of the credential for display purposes only (e.g. <c>"SQL_****"</c>).
     /// Standalone, non-sensitive string stored unencrypted; indicates credential presence without
     /// exposing the plaintext. Not derived from the encrypted value.
+    /// Replaced along with the credential by <see cref="ApplyRotation"/>.
     /// </summary>
     public string CredentialMasked { get; set; } = string.Empty;
 
     /// <summary>
-    /// How this credential should be rotated. One of: <c>"manual"</c> (operator-triggered only),
-    /// <c>"scheduled"</c> (recurring schedule from <c>NextRotationAt</c>),
-    /// <c>"on_demand"</c> (rotate immediately when requested). Default is <c>"manual"</c>.
-    /// </summary>
-    public string RotationPolicy { get; set; } = "manual";
+    /// How this credential should be rotated. One of: <see cref="RotationPolicyManual"/>
+    /// (operator-triggered only), <see cref="RotationPolicyScheduled"/> (recurring schedule from
+    /// <c>NextRotationAt</c>), <see cref="RotationPolicyOnDemand"/> (rotate immediately when
+    /// requested). Default is <see cref="RotationPolicyManual"/>.
+    /// </summary>
+    public string RotationPolicy { get; set; } = RotationPolicyManual;
 
     /// <summary>
     /// Timestamp of the most recent successful rotation. <c>null</c> if never rotated.
+    /// A failed attempt does not change it.
     /// </summary>
     public DateTime? LastRotatedAt { get; set; }
 
     /// <summary>
     /// For <c>RotationPolicy = "scheduled"</c> entries, the computed timestamp of the next
     /// scheduled rotation. Updated by the <c>CredentialRotationService</c> housekeeping job.
-    /// Job-owned field — not user-set.
+    /// Job-owned field — not user-set. A failed attempt leaves it in place, so the entry stays due;
+    /// <see cref="ApplyRotation"/> clears it for entries that are not on a schedule.
     /// </summary>
     public DateTime? NextRotationAt { get; set; }
 
     /// <summary>
     /// Consecutive rotation failure count. Reset to 0 on successful rotation; incremented on
-    /// each failed attempt. After a threshold (e.g. 3 consecutive failures), a CRITICAL alert
-    /// is raised. Default 0. Stored as <c>INT NOT NULL DEFAULT 0</c>.
+    /// each failed attempt. From <see cref="RotationFailureAlertThreshold"/> consecutive failures
+    /// on, a CRITICAL alert is warranted; see <see cref="HasReachedRotationFailureThreshold"/>.
+    /// Default 0. Stored as <c>INT NOT NULL DEFAULT 0</c>.
     /// </summary>
     public int RotationFailureCount { get; set; }
 
     /// <summary>
     /// Most recent rotation failure detail string. <c>null</c> when no rotation has failed.
     /// Populated on each rotation attempt failure; helps operators diagnose provisioning issues.
+    /// <see cref="ApplyRotation"/> keeps it, so a value next to a <see cref="RotationFailureCount"/>
+    /// of 0 describes a past failure.
     /// </summary>
     public string? LastRotationError { get; set; }
 
@@ -118,7 +143,8 @@
     /// current <c>CredentialEnc</c> value. Every entry is encrypted with exactly one DEK;
     /// many entries may share a DEK. Enables per-DEK key-rotation jobs (re-wrap batch) and
     /// FK-enforced referential integrity. DEK is read/decrypt from <see cref="VaultDekStore"/>
-    /// at resolution time.
+    /// at resolution time. Must change together with <c>CredentialEnc</c>;
+    /// <see cref="ApplyRotation"/> sets both.
     /// </summary>
     public Guid DekId { get; set; }
 
@@ -136,4 +162,53 @@
 
     /// <inheritdoc />
     public DateTime? DeletedAt { get; set; }
+
+    // ----- Rotation behaviour -----
+    /// <summary>
+    /// Whether a scheduled rotation is due at <paramref name="utcNow"/> (UTC, inclusive).
+    /// Soft-deleted entries and entries without a <see cref="NextRotationAt"/> are never due.
+    /// For loaded entries only; database queries must filter on the columns themselves.
+    /// </summary>
+    public bool IsRotationDue(DateTime utcNow) =>
+        DeletedAt is null
+        && RotationPolicy == RotationPolicyScheduled
+        && NextRotationAt <= utcNow;
+
+    /// <summary>
+    /// Records a successful rotation: replaces the credential, its mask and its DEK reference
+    /// together, and ends any run of failures. <paramref name="nextRotationAt"/> is kept only for
+    /// <see cref="RotationPolicyScheduled"/> entries; any other policy ends up with no next date.
+    /// </summary>
+    public void ApplyRotation(
+        string credentialEnc,
+        string credentialMasked,
+        Guid dekId,
+        DateTime rotatedAt,
+        DateTime? nextRotationAt)
+    {
+        CredentialEnc = credentialEnc;
+        CredentialMasked = credentialMasked;
+        DekId = dekId;
+        LastRotatedAt = rotatedAt;
+        NextRotationAt = RotationPolicy == RotationPolicyScheduled ? nextRotationAt : null;
+        RotationFailureCount = 0;
+        UpdatedAt = rotatedAt;
+    }
+
+    /// <summary>
+    /// Records a failed rotation attempt. The credential and both rotation dates stay as they are.
+    /// </summary>
+    public void RecordRotationFailure(string errorMessage, DateTime failedAt)
+    {
+        RotationFailureCount++;
+        LastRotationError = errorMessage;
+        UpdatedAt = failedAt;
+    }
+
+    /// <summary>
+    /// Whether the current run of failures has reached <see cref="RotationFailureAlertThreshold"/>.
+    /// Stays <c>true</c> on further failures until a rotation succeeds.
+    /// </summary>
+    public bool HasReachedRotationFailureThreshold() =>
+        RotationFailureCount >= RotationFailureAlertThreshold;
 }
